An ownership row carries a start date and an optional end date, but the class does nothing with them. Every caller that wants to know whether an ownership is in force on a given day, whether it is current today, or whether two ownerships of the same boat clash has to compare nullable dates by hand. That invites mistakes over open ends and time-of-day parts. An ownership should answer these questions itself. It should also offer a safe way to close an ownership that refuses an end before the start. Bound views should learn when "current" may have changed.

The class maps dbo.Ownership and holds `_Start_Date` and `_End_Date` as nullable `DateTime` values. Their setters compare the old and new values and, when they differ, call `SendPropertyChanging`, store the value and raise `PropertyChanged` with the column name. Nothing else in the class reads those fields. The period an ownership covers is stored, but the object cannot say anything about it.

That gap matters because the dates are the whole point of the link besides the two keys. Whether a person owns a boat today, or owned it on some past day, is a question every screen or report over this table will ask. Without help on the entity, each caller writes its own comparison of two nullable values. Each one has to decide afresh what a missing start or end means, whether the ends count, and what to do with the time part. The columns are `SmallDateTime`, so a time of day can be stored. One caller comparing whole `DateTime` values and another comparing days would disagree about the last day of an ownership.

I want one reading of the period, defined next to the columns. A missing `Start_Date` means open at the start, and a missing `End_Date` means still running. Both ends are compared by calendar day and both are inclusive, so an ownership ending on a day still counts on that day. `IsActiveOn(DateTime)` applies this rule to any day. `IsCurrent` applies it to `DateTime.Today`. For example, take the ownership the database tests build, with a start of 2026-03-01 and no end. `IsActiveOn` gives false for 2026-02-28 and true for 2026-03-01, including when the argument carries a time such as 14:30. With an end of 2026-06-30, 2026-06-30 is still true and 2026-07-01 is false.

If `End_Date` lies before `Start_Date`, both checks in `IsActiveOn` can never pass together, so no day is active. I think that is the honest answer for such a row, and it needs no special case there. `Overlaps` is different. Its two open-ended comparisons alone would report an overlap between an open period and an inverted one. So I give it a small private test for a period that holds no day, and it returns false whenever either side is empty.

`Overlaps(Ownership)` answers whether two periods share at least one day, using the same inclusive, open-ended rule. Its main use is to find two owners recorded for one boat at the same time. Because the ends are inclusive, a handover recorded as A ending 2026-03-01 and B starting 2026-03-01 counts as an overlap on that day. If B starts on 2026-03-02, the two do not overlap. I keep the rule inclusive so that `Overlaps` and `IsActiveOn` can never disagree about a shared day. A null argument throws `ArgumentNullException` rather than quietly answering. The method compares only periods and does not look at `Boat` or `Owner`, so callers choose which pairs to compare.

Closing an ownership is the other common operation on these dates. Setting `End_Date` directly will still accept any value, and I leave that setter's acceptance alone because loading and existing callers rely on it. I add `EndOn(DateTime)` as the checked route. It refuses a day earlier than the start with `ArgumentOutOfRangeException` naming `endDate`. Otherwise it stores the day without its time part, through the `End_Date` setter, so change tracking and the normal events still fire. With no start date there is nothing to check against, and any day is accepted.

An alternative the code itself suggests is to put the start-before-end check into the `Start_Date` and `End_Date` setters. I reject it. LINQ to SQL writes the storage fields named in the column attributes when it materialises rows, but code and tests that build objects set the properties in initialiser order. A rule between the two setters would make the outcome depend on which date is assigned first, and it could break object initialisers that work today. A separate method keeps today's behaviour and still gives a guarded path.

`IsCurrent` is not a mapped column. It carries no `ColumnAttribute`, so the attribute mapping ignores it. It is computed on the loaded object and cannot be translated into SQL. A query that filters on it inside the database would fail. I say so in the comment above it, so nobody tries `Where(o => o.IsCurrent)` against the table. Callers who need that in a query still compare the columns there.

Bound views are the reason for one visible change to existing members. `IsCurrent` depends on both dates, so the `Start_Date` and `End_Date` setters now also raise `PropertyChanged` for "IsCurrent", straight after their own notification and only when the value really changed. No extra `PropertyChanging` is sent. The one already sent carries empty arguments and is what the change tracker listens to, so tracking sees nothing new. A subscriber counting `PropertyChanged` events on those two setters will now see two instead of one. I do not raise it when the day rolls over, since the object has no clock of its own.

Nothing here touches the keys, the `Boat` and `Owner` association setters, or their ordering around `Ownerships.Add` and `Remove`. The helpers read `_Start_Date` and `_End_Date` directly, as the rest of the class reads its fields. The existing initialisers keep compiling and behave as before, including the one that sets `Boat` and `Start_Date` and the one that sets raw `Owner_ID` and `Boat_ID`.

The header comment describes the class as only the link and its key bookkeeping. I extend it with a few lines on the period rules, so a reader opening the file learns that the dates are read as inclusive calendar days with open ends, and that `IsCurrent` lives only in memory.

Tests should pin down these cases. `IsActiveOn` with an open start, an open end, both ends exact and a time-of-day argument. `IsActiveOn` false for every day when the end precedes the start. `Overlaps` true for a same-day handover, false for adjacent days, true for two fully open periods, and false when either period is inverted. `EndOn` throwing for a day before the start, and storing a time-stripped day otherwise. Finally, setting `End_Date` raises "End_Date" and then "IsCurrent", and assigning the same value raises neither.

@@ -4,6 +4,10 @@
  * object. The reference setters keep both forms, and the other side's Ownerships collection, in
  * step. The ID setters refuse changes once a reference has been loaded or assigned, so from then
  * on the link changes only through Owner or Boat.
+ *
+ * Start_Date and End_Date describe the period of ownership. They are read as calendar days,
+ * both inclusive, and a missing date leaves that side of the period open. IsActiveOn, IsCurrent,
+ * Overlaps and EndOn work on loaded objects only and are not translated into queries.
  */
 using System;
 using System.Data.Linq;
@@ -112,6 +116,7 @@
 					this.SendPropertyChanging();
 					this._Start_Date = value;
 					this.SendPropertyChanged("Start_Date");
+					this.SendPropertyChanged("IsCurrent");
 				}
 			}
 		}
@@ -130,7 +135,34 @@
 					this.SendPropertyChanging();
 					this._End_Date = value;
 					this.SendPropertyChanged("End_Date");
-				}
+					this.SendPropertyChanged("IsCurrent");
+				}
+			}
+		}
+		
+		// True when the given day falls inside the period. Both ends are compared by calendar
+		// day and are inclusive; a missing Start_Date or End_Date leaves that side open.
+		public bool IsActiveOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			if ((this._Start_Date.HasValue && (this._Start_Date.Value.Date > day)))
+			{
+				return false;
+			}
+			if ((this._End_Date.HasValue && (this._End_Date.Value.Date < day)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		// Not a mapped column: it is worked out from the dates of the loaded object and cannot
+		// be used inside a query sent to the database.
+		public bool IsCurrent
+		{
+			get
+			{
+				return this.IsActiveOn(System.DateTime.Today);
 			}
 		}
 		
@@ -216,6 +248,48 @@
 			}
 		}
 		
+		// Ends the ownership on the given day. A day before Start_Date is refused, since the
+		// period would then hold no day at all. The day is stored without its time part.
+		public void EndOn(System.DateTime endDate)
+		{
+			if ((this._Start_Date.HasValue && (endDate.Date < this._Start_Date.Value.Date)))
+			{
+				throw new System.ArgumentOutOfRangeException("endDate", "The end date cannot fall before the start date.");
+			}
+			this.End_Date = endDate.Date;
+		}
+		
+		// True when the two periods share at least one day, read the same way as IsActiveOn.
+		// A period whose end lies before its start holds no day and overlaps nothing.
+		public bool Overlaps(Ownership other)
+		{
+			if ((other == null))
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			if ((this.HasNoDays() || other.HasNoDays()))
+			{
+				return false;
+			}
+			if ((this._Start_Date.HasValue && other._End_Date.HasValue
+						&& (this._Start_Date.Value.Date > other._End_Date.Value.Date)))
+			{
+				return false;
+			}
+			if ((other._Start_Date.HasValue && this._End_Date.HasValue
+						&& (other._Start_Date.Value.Date > this._End_Date.Value.Date)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		private bool HasNoDays()
+		{
+			return (this._Start_Date.HasValue && this._End_Date.HasValue
+						&& (this._End_Date.Value.Date < this._Start_Date.Value.Date));
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
